The documentation on a job's `CsvColumnDelimiter` promises that it defaults to a comma, but a job that never had a delimiter set reports null, and one whose delimiter was cleared reports an empty string. Any code that trusts the documentation gets a value that cannot split a CSV row. Reading the property should give a comma whenever the delimiter is null or empty, for new jobs, cloned jobs and jobs rebuilt from storage alike. Delimiters that were really chosen, including a tab or a space, must come back unchanged, and reading must not alter the value the job holds.

The summary on `CsvColumnDelimiter` says that the delimiter defaults to a comma, yet the property beneath it is a plain auto-property with no initializer. The public constructor assigns `Id`, `ProjectId`, `Name` and the child collections, and never touches the delimiter. So the promise exists only in the comment, and what a reader of the property really gets on a fresh job is null.

Take a job made with `new Job(id, projectId, "Orders")`, given a `FilePath` of `orders.csv` and nothing else. Today `CsvColumnDelimiter` returns null on that job. Whoever parses the file then has to know that null means comma, or hands null to a parser. After the change the same job returns ",", which is what the summary tells the reader to expect.

The second input that matters is a cleared value. If a settings form posts an empty box, something probably assigns "" to the property, and today it hands "" straight back. An empty delimiter is no more usable than null for splitting columns, and nobody chooses it on purpose. I treat it as not set, so it also reads as a comma.

The obvious small fix is to assign a comma in the public constructor, or to put an initializer on the property. I don't think either is enough. A constructor assignment would miss the private parameterless constructor, which I take to be there for an object mapper rebuilding saved jobs. An initializer would run for both constructors, but a saved null written over it afterwards would bring the problem back. Neither one helps when the value is cleared later.

Applying the default in the setter has a similar hole. A job that is never assigned a delimiter never runs the setter, so it would still read null. It would also replace what the caller assigned with something else, and then a job where a comma was chosen could no longer be told apart from one where nothing was. The getter is the one point that every reader passes through, whatever route the value took to get there.

That means the property needs a backing field, which I call `_csvColumnDelimiter`, and the comma gets a named constant beside it. The setter stores exactly what it is given, null and "" included. The public name, the type and both accessors stay as they are, so code that reads or assigns the property still compiles. What changes for a caller is only that a read no longer yields null or an empty string.

The emptiness check has to be `string.IsNullOrEmpty` and not `string.IsNullOrWhiteSpace`. The second looks tidier, but a tab is white space and also a very common column delimiter. With the wider check, a job set to "\t" would suddenly read as a comma and a tab-separated file would collapse into one wide column. With the narrower check "\t" comes back as "\t", ";" comes back as ";", and a single space survives too. I leave a short comment there, because it is an easy thing to tidy into a bug.

Persistence deserves some care. The underscore and camel-case name follows the usual convention by which Entity Framework Core finds a backing field and reads and writes it directly, so if that is the mapper in use, an unset delimiter should still be saved as null. I have not confirmed the mapping, so that still has to be checked. A mapper that goes through the getter would store "," in place of null, which means the same thing to this property but is a visible difference in the data.

Cloning needs no new logic. `DeepClone` begins with `MemberwiseClone`, which copies private fields as they stand, so the copy carries the raw value across and applies the same default when read. A source with nothing set gives a clone with nothing set, and both read as a comma. The comment there talks only about collections, so I add a sentence that covers the delimiter, since someone may otherwise wonder whether the default gets baked into the copy.

Some readers may already carry their own fallback, along the lines of `job.CsvColumnDelimiter ?? ","`. Those keep working and simply become redundant. The case to look for is code that uses null to mean something else, such as guessing the delimiter from the file; that would contradict the documented default, but it is worth a search before this goes in. A job with a REST source will also report a comma, which should be harmless because the setting only describes a CSV file.

The surrounding comments should say where the default lives. The summary can state that the property reads as a comma while none is set, and its opening words, "If the field in", really mean the file. The header and both constructors get a brief remark as well, because the constructors are where a maintainer would first look for a missing default and be tempted to add a second one.

Tests should pin a fresh job reading ",", then the same after assigning null and after assigning "". They should assert that ";", "\t" and " " come back untouched, with the tab case guarding the choice of check. One more should call `DeepClone` on a job without a delimiter, expect "," from the copy, then assign "|" to the copy and confirm that the source still reads ",". If there is a persistence test suite, saving and reloading a job with no delimiter would settle the question about the stored value.

@@ -3,7 +3,8 @@
  * settings, and how response items map to table columns. The public constructor starts with empty
  * child collections and default refresh options. DeepClone copies the job and its children under
  * their existing Ids. CloneAsNew gives the job a new Id and project and moves every child to the
- * new job Id.
+ * new job Id. A job without a CSV column delimiter of its own reports a comma; the default is applied
+ * when the property is read, so it holds for new, cloned and loaded jobs alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 public class Job : Entity
 {
+    /// <summary>
+    /// The delimiter that <see cref="CsvColumnDelimiter"/> reports while a job has none of its own.
+    /// </summary>
+    private const string DefaultCsvColumnDelimiter = ",";
+
+    /// <summary>
+    /// The delimiter exactly as it was assigned. Null or empty means that the job has none of its own.
+    /// </summary>
+    private string _csvColumnDelimiter;
+
     public Guid ProjectId { get; set; }
 
     public string Name { get; set; }
@@ -29,10 +40,31 @@
     public string FilePath { get; set; }
 
     /// <summary>
-    /// If the field in <see cref="FilePath"/> is a CSV file, this field lets you set the delimiter used in the file
-    /// for any columns (defaults to a comma).
+    /// If the file in <see cref="FilePath"/> is a CSV file, this field lets you set the delimiter used in the file
+    /// for any columns. Reads as a comma while no delimiter is set.
     /// </summary>
-    public string CsvColumnDelimiter { get; set; }
+    /// <remarks>
+    /// Null and the empty string both count as not set. A tab or a space is a real delimiter and is
+    /// returned as it is.
+    /// </remarks>
+    public string CsvColumnDelimiter
+    {
+        get
+        {
+            // Not IsNullOrWhiteSpace: that would turn a tab delimiter into a comma.
+            if (string.IsNullOrEmpty(_csvColumnDelimiter))
+            {
+                return DefaultCsvColumnDelimiter;
+            }
+
+            return _csvColumnDelimiter;
+        }
+        set
+        {
+            // Stored as given, so an unset delimiter can still be told apart from a chosen comma.
+            _csvColumnDelimiter = value;
+        }
+    }
 
     public ICollection<JobRequestHeader> RequestHeaders { get; set; }
 
@@ -65,6 +97,8 @@
 
 
     #pragma warning disable CS8618
+    // Sets no defaults. A job built this way still reports a comma as its CSV column delimiter
+    // until another one is assigned, because the getter supplies it.
     private Job() { }
     #pragma warning restore CS8618
 
@@ -73,6 +107,7 @@
         Id = id;
         ProjectId = project_id;
         Name = name;
+        // CsvColumnDelimiter is left unset on purpose: its getter supplies the comma.
         RequestHeaders = new List<JobRequestHeader>();
         QueryParameters = new List<JobQueryParameter>();
         ItemPropertyColumnMappings = new List<ItemPropertyColumnMapping>();
@@ -89,6 +124,8 @@
     {
         // MemberwiseClone shares the collection references, so each collection is replaced below.
         // A null collection stays null through the ?. operator.
+        // The CSV column delimiter is copied as stored, so an unset one stays unset in the clone
+        // and reads as a comma there too.
         var clone = (Job)MemberwiseClone();
         clone.ItemPropertyColumnMappings = ItemPropertyColumnMappings?.Select(i => i.DeepClone()).ToList();
         clone.QueryParameters = QueryParameters?.Select(i => i.DeepClone()).ToList();
